If a new party number cannot be generated, either from the generate button or after pressing "new", the user gets no explanation and the failure can take down the application. Both actions should show an error message and leave the form usable.

GeneratePartyNo_Click and NewBatch_Click are both async void handlers that await party number generation with nothing around the await. If GenerateNextPartyNoAsync throws, no caller holds a task that could observe the exception. It is rethrown on the UI context, where it is unhandled and may well end the process. The repository probably reads stored batches to find the next number, so a locked or unavailable database is a realistic cause, though that still has to be checked there.

I put the catch in each handler, since the handler is the last point where the exception can still be turned into a message. Catching inside EnsureGeneratedPartyNoAsync is the tempting alternative, but it would leave the generate button uncovered, because that handler calls the repository directly. It would also hide the failure from any other flow that awaits the helper and probably has its own handling. A text saying that the Parti No could not be produced tells the user more than a bare exception message, so both handlers use the same wording.

Suppose the box holds "P-7" and generation throws with the message "database is locked". Today the generate button lets that exception escape and shows nothing. With the change it shows "Parti No üretilemedi: database is locked", and "P-7" stays, because the assignment only happens once the await succeeds. The comment there says the contents are always replaced, so it needs to mention this case. For "new", ResetForm runs before the await, so after a failure the form is already cleared and the number is missing. The user can type one or try again, and I note that in a comment.

When generation succeeds, both handlers do the same work in the same order as now. MainWindow and the production tests create the view with a parameterless constructor, which is unaffected. A test should make generation fail and pin down that neither handler lets the exception out, that the message appears, and that the generate button preserves the existing number.

@@ -127,8 +127,15 @@
     private async void GeneratePartyNo_Click(object? sender, RoutedEventArgs e)
     {
         // Unlike EnsureGeneratedPartyNoAsync, this always replaces the box's contents, including a
-        // number loaded from a selected row.
-        PartyNoBox.Text = await _repo.GenerateNextPartyNoAsync(ProductNameBox.Text, ParseDate(StartDateBox.Text));
+        // number loaded from a selected row. If generation fails, the box keeps its current text.
+        try
+        {
+            PartyNoBox.Text = await _repo.GenerateNextPartyNoAsync(ProductNameBox.Text, ParseDate(StartDateBox.Text));
+        }
+        catch (Exception ex)
+        {
+            await ShowMessageAsync("Parti No üretilemedi: " + ex.Message);
+        }
     }
 
     private async void SaveBatch_Click(object? sender, RoutedEventArgs e)
@@ -245,8 +252,16 @@
 
     private async void NewBatch_Click(object? sender, RoutedEventArgs e)
     {
-        ResetForm();
-        await EnsureGeneratedPartyNoAsync();
+        try
+        {
+            // If generation fails, the form is already reset and only the party number is missing.
+            ResetForm();
+            await EnsureGeneratedPartyNoAsync();
+        }
+        catch (Exception ex)
+        {
+            await ShowMessageAsync("Parti No üretilemedi: " + ex.Message);
+        }
     }
 
     private async void DeleteBatch_Click(object? sender, RoutedEventArgs e)
